The framing and assemblies tree tests only check that the preview pictures move forward to a new variant when a setting is switched on. Nothing checks that they come back when the setting is switched off again, or that the floor door tab is hidden again once the open-everything flag is cleared. A preview that sticks on an old variant, or a tab left visible, would pass every current test. The tests should also cover switching back, so the tree provably follows the settings in both directions.

Today the first smart-assemblies test builds a SmartAssembliesSettingsVM, wraps it in a SmartAssembliesTreeWindowVM and then only ever moves settings forward. It selects the first and third main-element priorities, switches to NorthSouth positioning, joins the cuts, sets the opening threshold to 6, turns on split-on-equality, selects the horizontal house priority and turns the note options on. After each step it checks that a picture ends with the new variant name. No step ever sets a value back, so a view model that handled only the first change of each setting would still pass.

The notes section at the end of that test shows the gap most plainly. Turning on NoteUnderlineTop and JoinDimensionCorners gives NotePositioningC.png, and turning on PutNoteUnderlines then gives NotePositioningTC.png. The test has just proved that the state without note underlines shows the C picture. So switching PutNoteUnderlines back off must show NotePositioningC.png again, and I can assert that without guessing any new file name. That is the cheapest and most direct sharpening, and it goes right after the TC check. The comment above it has to mention the way back as well.

For the other settings I do not know from the file what the default picture of every tab is. The test names only CommonDimensioning.png for tab 0 and OpeningsTLDC.png for tab 4 of the first node. Asserting guessed names for the other tabs would be inventing behaviour. So the check has to compare against a snapshot rather than against names. I want a helper that walks every node and every tab of the window view model, collects both the inner and the outer picture path of each tab in tree order, and returns them as a list. A new test can then take that list on a fresh settings object, switch everything, switch everything back, and demand the same list.

The helper casts each tab with as to TreeViewTabProviderBase, which is the type the existing Inner helper casts to. It adds null when a tab is not of that type, so the snapshot never throws on an unexpected provider and still compares equal across runs. Collecting both pictures matters because the horizontal house priority changes TabOutterImage of the priority tab, not the inner one. A snapshot of inner pictures alone would miss that setting. The list needs List<string>, so System.Collections.Generic becomes an explicit using next to System.ComponentModel. That way it does not depend on the project's implicit usings.

Since the snapshot reads TabOutterImage, I also add an Outer helper beside Inner. The first test currently reaches the outer picture with an inline pattern match that yields null for a wrong type. Moving it onto the helper keeps the two ways of reading a picture in one place. In the passing case it behaves the same. In the failing case a wrong tab type now fails with a cast error instead of an EndsWith mismatch, and the test fails either way.

The new test must not assume default values. It does not know, for instance, whether the first priority starts unselected, or what type CutIsOpeningIfBiggerThen has. So it reads every value it is about to change first: the two priority objects and their IsSelected, PositioningRule, both join flags, the threshold, SplitDimensionsOnEquality, the horizontal house priority found the same way as in the first test, and the three note flags. Storing the threshold with var and assigning it back works whatever its numeric type is. The priorities are indexed and then assigned through, and the house priority is assigned straight off Find. In the first test both of those compile only for reference types, so holding them in locals and writing through the locals changes the real settings.

Then it applies the same forward changes as the first test and asserts that the snapshot now differs from the one taken first. That is a guard: the first test already proves several pictures change under exactly these values, so the inequality holds. It also keeps the final equality from passing trivially if the view model stopped following the settings. Then it restores every stored value and asserts that the snapshot equals the first one. As an anchor to known names, it asserts CommonDimensioning.png on tab 0 and OpeningsTLDC.png on tab 4, the two defaults the first test already states.

For example, the common tab shows a path ending in CommonDimensioning.png at first. After both priorities are selected it ends in CommonDimensioningFB.png, and after they are put back it must end in CommonDimensioning.png again. For the openings tab, OpeningsTLDC.png becomes OpeningsNSDO.png under NorthSouth, the joined cuts and threshold 6, and must return to OpeningsTLDC.png once the stored rule, flags and threshold are restored. Today no test would notice if either stayed on its later variant.

One edge case is order. Several pictures depend on combinations, such as the openings picture reading positioning, cut joins and threshold together. Restoring them one at a time passes through mixed states. That is fine, because only the end state is compared and each intermediate write still fires a change. Another is that a restore which writes the same value it already holds may not raise a notification. This cannot matter here, because the forward step changed the pictures, so at least the picture-relevant values really differ from their stored originals.

The framing side has the same one-way gap. FramingTreeFollowsTheHostAndPushesOntoTheRealTabs shows that SetTo leaves the door tab visible while GLOBAL_SETTINGS.OPEN_ALL_TREE is set, and the finally block clears the flag. Nothing then shows that clearing it takes effect. After the finally, realTabs[0].IsVisible is still true from inside the try. Calling floor.SetTo(realTabs) again must make it false, because the earlier SetTo call without the flag already copied false from the hidden door node. This checks that the flag is read on every call rather than remembered.

I keep the new smart-assemblies test separate from the first one rather than folding the restores into it. The first test reads as a story of forward switches with a named picture after each step, and the round trip is a different claim. A separate fact also gets its own fresh settings object, so its starting snapshot cannot be disturbed by anything earlier. The header comment of the file describes what the tests cover, and it now says that pictures and tab visibility are also checked after a setting goes back.

Nothing existing is loosened. Every current assertion stays, and the outer-picture check keeps its expected DimensionPrioritySideHH.png suffix. The static flags are touched only where they were before, and the extra SetTo call runs after they are restored. No production member is called that the file does not already call in the same way, apart from enumerating TreeNodes and TabsProvider, which are collections the file already indexes, and reading the settings values that the new test stores and restores.

@@ -5,8 +5,10 @@
  * follows changes on the settings object it is given, so pictures are read again after each
  * change. TreeNodesInfoVM builds its nodes from host type, material and configuration type. Some
  * tests set the static GLOBAL_STATE and GLOBAL_SETTINGS fields and restore them in finally,
- * because those values are shared by every test.
+ * because those values are shared by every test. Pictures and tab visibility are also checked
+ * after a setting is switched back, so that no earlier variant sticks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB.Structure;
 using TorriNix.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -34,6 +36,31 @@
     private static string Inner(SmartAssembliesTreeWindowVM vm, int node, int tab) =>
         ((TorriNix.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase)vm.TreeNodes[node].TabsProvider[tab]).TabInnerImage;
 
+    /// <summary>
+    /// Returns the outer picture path of one tab of one node, with the same cast as Inner.
+    /// </summary>
+    private static string Outer(SmartAssembliesTreeWindowVM vm, int node, int tab) =>
+        ((TorriNix.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase)vm.TreeNodes[node].TabsProvider[tab]).TabOutterImage;
+
+    /// <summary>
+    /// Returns the inner and outer picture paths of every tab of every node, in tree order, so a
+    /// test can compare the whole tree before and after a change.
+    /// </summary>
+    private static List<string> Pictures(SmartAssembliesTreeWindowVM vm)
+    {
+        var pictures = new List<string>();
+        foreach (var node in vm.TreeNodes)
+        {
+            foreach (var tab in node.TabsProvider)
+            {
+                var provider = tab as TorriNix.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase;
+                pictures.Add(provider?.TabInnerImage);
+                pictures.Add(provider?.TabOutterImage);
+            }
+        }
+        return pictures;
+    }
+
     [Fact]
     public void SmartAssembliesTreeHoldsItsNodesAndPicturesFollowTheSettings()
     {
@@ -68,16 +95,66 @@
 
         // Selecting the horizontal house priority changes the outer picture of the priority tab.
         settings.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.HorizontalHouse).IsSelected = true;
-        Assert.EndsWith(@"\DimensionPrioritySideHH.png", vm.TreeNodes[2].TabsProvider[0] is TorriNix.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderBase t ? t.TabOutterImage : null);
+        Assert.EndsWith(@"\DimensionPrioritySideHH.png", Outer(vm, 2, 0));
 
         var notes = settings.DimesnionPrioritys.NotePositioningSettings;
         // Top underline with joined corners gives the C picture; adding note underlines makes it
-        // TC.
+        // TC, and taking them away again gives C back.
         notes.NoteUnderlineTop = true;
         notes.JoinDimensionCorners = true;
         Assert.EndsWith(@"\NotePositioningC.png", Inner(vm, 3, 0));
         notes.PutNoteUnderlines = true;
         Assert.EndsWith(@"\NotePositioningTC.png", Inner(vm, 3, 0));
+        notes.PutNoteUnderlines = false;
+        Assert.EndsWith(@"\NotePositioningC.png", Inner(vm, 3, 0));
+    }
+
+    [Fact]
+    public void SmartAssembliesPicturesReturnWhenSettingsAreSwitchedBack()
+    {
+        var settings = new SmartAssembliesSettingsVM();
+        var vm = new SmartAssembliesTreeWindowVM(settings);
+        var before = Pictures(vm);
+
+        // Every setting that switches a picture is remembered, changed as in the test above and
+        // then put back; the tree must then show exactly the pictures of a fresh settings object.
+        var first = settings.MainElementPriorities.Priorities[0];
+        var third = settings.MainElementPriorities.Priorities[2];
+        var (firstSelected, thirdSelected) = (first.IsSelected, third.IsSelected);
+        var (rule, joinCuts, joinAllCuts, threshold) = (settings.PositioningRule, settings.JoinStandartCuts, settings.JoinStandartAndNonStandartCuts, settings.CutIsOpeningIfBiggerThen);
+        var split = settings.MainElementSplitOnEquality.SplitDimensionsOnEquality;
+        var house = settings.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.HorizontalHouse);
+        var houseSelected = house.IsSelected;
+        var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+        var (underlineTop, joinCorners, noteUnderlines) = (notes.NoteUnderlineTop, notes.JoinDimensionCorners, notes.PutNoteUnderlines);
+
+        first.IsSelected = true;
+        third.IsSelected = true;
+        settings.PositioningRule = DimensionPositioningRules.NorthSouth;
+        settings.JoinStandartCuts = true;
+        settings.JoinStandartAndNonStandartCuts = true;
+        settings.CutIsOpeningIfBiggerThen = 6;
+        settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
+        house.IsSelected = true;
+        notes.NoteUnderlineTop = true;
+        notes.JoinDimensionCorners = true;
+        notes.PutNoteUnderlines = true;
+        Assert.NotEqual(before, Pictures(vm));
+
+        first.IsSelected = firstSelected;
+        third.IsSelected = thirdSelected;
+        settings.PositioningRule = rule;
+        settings.JoinStandartCuts = joinCuts;
+        settings.JoinStandartAndNonStandartCuts = joinAllCuts;
+        settings.CutIsOpeningIfBiggerThen = threshold;
+        settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = split;
+        house.IsSelected = houseSelected;
+        notes.NoteUnderlineTop = underlineTop;
+        notes.JoinDimensionCorners = joinCorners;
+        notes.PutNoteUnderlines = noteUnderlines;
+        Assert.Equal(before, Pictures(vm));
+        Assert.EndsWith(@"\CommonDimensioning.png", Inner(vm, 0, 0));
+        Assert.EndsWith(@"\OpeningsTLDC.png", Inner(vm, 0, 4));
     }
 
     [Fact]
@@ -127,6 +204,9 @@
         {
             GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
         }
+        // Once the flag is cleared, SetTo hides the door tab again.
+        floor.SetTo(realTabs);
+        Assert.False(realTabs[0].IsVisible);
     }
 
     [Fact]
